The scan-type step of the smart-setup wizard cannot cope with a module layout that yields no points. With zero data groups or a scan type value of 0, it fails with a divide-by-zero exception. With fewer pixels than ports, it silently produces a table of 0 points. A serial color count of 0, which the code itself treats as legitimate, also wipes out the shift unit count.

The step should report failure for an unusable layout, including one without modules, and leave the scan board properties untouched. A zero serial color count should keep the shift units. Usable layouts must give the same results as today.

For a normal module, FileAutoStepScanTypeScanBoardPropContent computes TotalPointInTable as panelPoint / totalPortNum, where totalPortNum is DataGroup times the numeric scan type. Nothing around that division checks the divisor. If either factor is 0, the integer division throws DivideByZeroException. The method has a bool return type, so it already has a way to say that the step cannot be completed, and an exception in the middle of a setup wizard is a poor substitute for it.

The quieter failure comes from the same line. Integer division rounds down, so when the module has fewer pixels than ports the result is 0. Take an 8 by 4 pixel module with DataGroup 2 and a scan type of 32: panelPoint is 32, totalPortNum is 64, and TotalPointInTable becomes 0 without any complaint. A table with no points is not something that later steps can work with, and it is harder to trace than an exception. Under the new lines the check compares 32 with 64 and the method returns false.

The irregular-module branch has a similar gap. It starts from chipChlNum * driverNumPerColor, which is 0 when no driver count has been entered. For OnlyChipNonMbi5042 it then divides by SerialColorNum, which can also round down to 0 if the color count exceeds the chip points. That division is already protected against a zero SerialColorNum, and the comment beside it says that a zero color count can occur with serial decoding. I therefore treat zero there as valid input, not as an error.

That makes the later multiplication inconsistent. For the same drive type, ShiftUnitNum is multiplied by SerialColorNum with no guard. Suppose ShiftUnitNum is 128 on entering that block and SerialColorNum is 0. Today LogicalShiftUnitNum keeps 128, but ShiftUnitNum becomes 0, and PointNumberPerDriver follows it because it ends up equal to the final shift unit count. With the guard, all three stay at 128. With SerialColorNum 3 the product is still 384, exactly as now. Since the division skips a zero color count, skipping the multiplication as well is the matching behavior.

For the unusable layouts I want one check at the very start of the method instead of guards scattered beside each division. The position matters because scanBdProp is the caller's object: returning false halfway through would leave a mixture of new and old values on it. With the check as the first statement, a rejected layout changes nothing, and the caller can let the user correct the inputs and run the step again. The returns text needs to state this, because the present wording only says that a result comes back.

An alternative would be to clamp the divisor or the result to 1. That avoids the exception, but it invents a layout that the user never entered and presents it as a success. I prefer to reject the input. Another option is to have the check hand back the computed point count, so that the formula exists only once. That would mean moving both existing branches and rewriting working arithmetic for a small gain. I accept that IsModuleLayoutUsable repeats three short products, and I leave a comment at the division which points to the guarantee it relies on.

The check also covers ModuleCols and ModuleRows. A board with no modules in one direction has no area, so I require both counts to be at least 1, whichever way the modules are cascaded. Requiring only the count along the cascade would still let through a board with zero width or height.

I deliberately do not reject a layout whose pixels do not divide evenly by the ports. The existing comment says that the remainder is truncated, and some real module may depend on that. For example, 100 pixels over 64 ports still gives 1 point per table. The condition is therefore panelPoint >= totalPortNum and not a modulo test. A 64 by 64 module with DataGroup 2 and scan 32 passes with 4096 against 64 and still gets 64 points per table.

Callers will notice one thing: false can now come back where an exception or a zero count came out before. The wizard code probably inspects the result, since the method is an override that returns bool, but it still has to be checked that false stops the step and does not pass unnoticed.

Tests should pin down a zero DataGroup, a scan type value of 0, a module with fewer pixels than ports, a zero module count in each direction and a zero DriverNumPerColor for an irregular module. Each should return false and leave every board field as it was. Further cases should cover exact equality, where 64 pixels over 64 ports gives 1 point, a truncated remainder, and OnlyChipNonMbi5042 with SerialColorNum at 0 and at 3.

@@ -373,9 +373,15 @@
 		/// </summary>
 		/// <param name="param">智能设置参数</param>
 		/// <param name="scanBdProp">扫描板属性</param>
-		/// <returns>结果</returns>
+		/// <returns>模组布局可用时返回true；不可用时返回false，且不修改扫描板属性</returns>
 		public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
+            // Checked before the first write, so a rejected layout leaves scanBdProp as it was.
+            if (!IsModuleLayoutUsable(param, scanBdProp))
+            {
+                return false;
+            }
+
             var isNormalModule = param.IsNornalModule;
             ChipSM16289Info chipInfo = new ChipSM16289Info();
             // The enum's numeric value is used as a count, for example 32 for a 32-scan type, and
@@ -406,6 +412,8 @@
                 int panelPoint = 0;
                 // Example for a normal module: 64 by 64 pixels, DataGroup 2 and scan 32 give 4096
                 // / 64 = 64 points per table. Integer division truncates any remainder.
+                // IsModuleLayoutUsable has ensured that the divisor is not 0 and that the result
+                // is at least 1.
                 int totalPortNum = scanBdProp.StandardLedModuleProp.DataGroup * scanTypeValue;
                 panelPoint = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = panelPoint / totalPortNum;
@@ -417,7 +425,8 @@
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = chipChlNum * driverNumPerColor;//1个Row对应一块芯片点数               
                 if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.OnlyChipNonMbi5042)
                 {
-                    // When SerialColorNum is 0, the undivided value from the line above is kept.
+                    // When SerialColorNum is 0, the undivided value from the line above is kept,
+                    // and the shift units are not multiplied by it further below either.
                     if (scanBdProp.StandardLedModuleProp.SerialColorNum != 0)//分母不能未零 decode类型是串行的时候颜色点数可以是零，这里需要过滤一下
                     {
                         scanBdProp.StandardLedModuleProp.TotalPointInTable = (chipChlNum * driverNumPerColor) / scanBdProp.StandardLedModuleProp.SerialColorNum;
@@ -440,10 +449,15 @@
             if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.OnlyChipNonMbi5042)
             {
                 // LogicalShiftUnitNum keeps the pre-multiplied value. PointNumberPerDriver is
-                // overwritten two lines below, so only LogicalShiftUnitNum retains this value.
+                // overwritten right after this block, so only LogicalShiftUnitNum retains this value.
                 // Example: 128 shift units with 3 serial colors become 384.
                 scanBdProp.PointNumberPerDriver = scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-                scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
+                // SerialColorNum can be 0 with serial decoding; multiplying by it would erase the
+                // shift units.
+                if (scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
+                {
+                    scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
+                }
             }
 
             // For every drive type, points per driver end up equal to the final shift unit count.
@@ -452,6 +466,40 @@
             scanBdProp.LogicalDataGroupNum = Common.CustomTransform.RealDataGroupToLogical(scanBdProp);
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查模组布局能否计算出有效的每表点数
+        /// </summary>
+        /// <param name="param">智能设置参数</param>
+        /// <param name="scanBdProp">扫描板属性</param>
+        private bool IsModuleLayoutUsable(AutoSetParam param, ScanBoardProperty scanBdProp)
+        {
+            var moduleProp = scanBdProp.StandardLedModuleProp;
+            // A board without modules in one direction has no area.
+            if (scanBdProp.ModuleCols < 1 || scanBdProp.ModuleRows < 1)
+            {
+                return false;
+            }
+
+            if (param.IsNornalModule)
+            {
+                int totalPortNum = moduleProp.DataGroup * Convert.ToInt32(param.ScanType);
+                int panelPoint = moduleProp.ModulePixelCols * moduleProp.ModulePixelRows;
+                // Fewer pixels than ports would round down to 0 points per table. A remainder is
+                // accepted, because the calculation truncates it.
+                return totalPortNum > 0 && panelPoint >= totalPortNum;
+            }
+
+            int chipPoint = new ChipSM16289Info().ChannelNumPerChip * param.DriverNumPerColor;
+            if (moduleProp.ScreenDriveType == ScreenDriveType.OnlyChipNonMbi5042)
+            {
+                // The points are divided by SerialColorNum unless it is 0, so any positive count
+                // passes when it is 0.
+                return chipPoint > 0 && chipPoint >= moduleProp.SerialColorNum;
+            }
+
+            return chipPoint > 0;
         }
 
         /// <summary>
